The folder row's hover handling is hard to read and easy to break. The branches for the active palette and for any other palette are near copies, the long test of what the current touch is on appears twice, and the check for the active palette is repeated across hovering, redrawing and renaming. Callbacks use old-style anonymous delegates, three of them identical. Please tidy this so each rule is easy to find and safe to change. Nothing the user sees may change: the same buttons, colours, dialogs and rename behaviour in every case.

The hover handler decides four things: the colour of the row, and whether Rename, Delete and Export are shown. Today it decides them inside a nest of conditions that first splits on whether this row's palette is the active one, and then splits again on whether the pointer is arriving or leaving. That gives four branches, and most of what they contain is the same.

Read side by side, the two outer branches differ in only two respects. The active row never touches its colour and keeps Delete hidden on hover, while any other row takes the hover or normal colour and shows Delete. Rename and Export follow the same rule in both. A reader has to compare the branches statement by statement to learn that, because the calls even come in a different order.

The leaving case is worse. The condition that asks whether the current touch is missing, or is on none of the row, Rename, Delete or Export, is written out in full twice. It is a chain of negated comparisons, so adding a fourth button would mean extending both copies correctly. Missing one would make that button vanish as the pointer reaches it, and only for active rows or only for inactive ones.

I want the handler to read as the rule itself. It first finds out whether the row is active, then returns early if the pointer has merely moved onto something that belongs to the row, and then sets each button from isOver. Rename follows isOver directly, Delete follows isOver and not active, and the colour is set only for a row that is not active. The two real differences then each sit in one visible place.

Export needs more care than a plain boolean. On hover the present code switches Export on for a palette that is not a submodel palette, and for a submodel palette it makes no call at all; it does not switch Export off. On leaving it always switches it off. I keep exactly that by calling SetActive when the pointer is leaving or when the palette is not a submodel palette. Collapsing it into one expression would add a hide call on hover, which is probably harmless but is not what happens now.

Take an inactive, ordinary palette with isOver true. Today the code falls to the outer else, sets Hover, shows Rename and Delete, then shows Export. Under the new form IsActivePalette is false, so the state is Hover, Rename gets true, Delete gets true and not false, which is true, and Export gets true. If the same row is then left with no current touch, the state is Normal and all three get false, in both versions.

Now take the active row holding a submodel palette. With isOver true, today's code skips Export, shows Rename and hides Delete, and never mentions the colour. The new form skips the colour because the row is active, passes true to Rename, passes true and not true, so false, to Delete, and makes no Export call. If the pointer then moves onto Rename, the old condition fails and nothing is hidden; the new helper returns true and the handler returns early.

The touch test becomes a positive question, so I have to invert it faithfully. The old condition hides when currentTouch is null or when current differs from all four objects. The negation is that currentTouch exists and current equals at least one of them, which is what the helper returns. A null currentTouch gives false, so the buttons are hidden, as now.

One of those comparisons deserves a remark. It compares the touched object with this, the component, while the buttons are held as game objects. If current is a game object, as it probably is, Unity treats the two as different objects and the comparison never matches. Switching it to gameObject could keep a row highlighted when the active palette changes under the pointer, which a user would see. That is a separate decision, so I carry the comparison over as it stands.

The active check moves into a private property used by hovering, by the redraw that picks Pressed or Normal, and by the rename. The null test stays part of it, so that a row with no palette does not count as active when nothing is active either. The rename version lacks that null test today, but the method has already read _brickPalette.Name by then, so the palette cannot be null there and the result is the same. It is still captured in isCurrent before RenamePalette runs, which is the order that matters.

A row without a palette also keeps its present behaviour on hover. Today it goes to the outer else, sets the hover colour, shows Rename and Delete, and then fails when it reads IsASubmodelPalette. The new form goes through the same steps in the same order. I do not want to hide that with a guard here, since this work is about how the rules are expressed.

The callbacks are the other half of the awkwardness. Three anonymous delegates forward a button's hover to OnHover with identical bodies, so one named method subscribed three times says the same with less noise. I considered subscribing OnHover itself, but it takes only a bool while the event also passes a GameObject, so a small forwarding method is needed. The delete dialog and the duplicate-name window become lambdas, which fit a short callback better than the older delegate syntax and leave the message texts and the work done on submit alone.

Everything I add is private, and no existing member is renamed or given a new signature. The palette configuration has a method that returns a BuildingPalette_FolderItem, and the build mode palette attaches the component with AddComponent, and both keep working unchanged. I avoid names that the UI framework might dispatch as messages: the forwarding method is called OnButtonHover, which probably collides with nothing, though a quick search of the framework's event names is worth doing.

A test should pin the combinations rather than the structure. For active and inactive rows, with ordinary and submodel palettes, it should check the three buttons and the colour after arriving and after leaving. It should also leave the row with the current touch on each button in turn and expect nothing to be hidden, and leave with no current touch and expect all three to go. One rename of the active palette should confirm that it is still the active one afterwards.

@@ -88,53 +88,51 @@
     /// </summary>
     private void OnHover(bool isOver)
     {
-        if (PaletteDataBase.Instance.ActiveBuildingPalette == _brickPalette && _brickPalette!=null)
-        {
-            if (isOver)
-            {
-                if (_brickPalette.IsASubmodelPalette != true)
-                {
-                    ExportGo.SetActive(true);
-                }
-                RenameGo.SetActive(true);
-                DeleteGo.SetActive(false);
-            }
-            else
-            {
-                // Leaving the row hides the buttons only when the current touch is not over the
-                // row or one of its buttons, so moving the pointer from the row onto a button
-                // keeps them visible.
-                if(UICamera.currentTouch == null || (UICamera.currentTouch.current != this && UICamera.currentTouch.current != RenameGo && UICamera.currentTouch.current != DeleteGo&& UICamera.currentTouch.current != ExportGo))
-                {
-                    ExportGo.SetActive(false);
-                    RenameGo.SetActive(false);
-                    DeleteGo.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (isOver)
-            {
-                buttonColor.SetState( SBButtonColor.State.Hover);
-                RenameGo.SetActive(true);
-                DeleteGo.SetActive(true);
-                if (_brickPalette.IsASubmodelPalette != true)
-                {
-                    ExportGo.SetActive(true);
-                }
-            }
-            else
-            {
-                if (UICamera.currentTouch == null || (UICamera.currentTouch.current != this && UICamera.currentTouch.current != RenameGo && UICamera.currentTouch.current != DeleteGo&& UICamera.currentTouch.current != ExportGo))
-                {
-                    buttonColor.SetState(SBButtonColor.State.Normal);
-                    RenameGo.SetActive(false);
-                    DeleteGo.SetActive(false);
-                    ExportGo.SetActive(false);
-                }
-            }
-        }
+        bool isActivePalette = IsActivePalette;
+
+        // Leaving the row hides the buttons only when the current touch is not over the
+        // row or one of its buttons, so moving the pointer from the row onto a button
+        // keeps them visible.
+        if (!isOver && IsTouchOverRowOrButtons())
+        {
+            return;
+        }
+
+        if (!isActivePalette)
+        {
+            buttonColor.SetState(isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal);
+        }
+
+        RenameGo.SetActive(isOver);
+        DeleteGo.SetActive(isOver && !isActivePalette);
+        // Hovering never reveals Export for a submodel palette; leaving always hides it.
+        if (!isOver || _brickPalette.IsASubmodelPalette != true)
+        {
+            ExportGo.SetActive(isOver);
+        }
+    }
+    /// <summary>
+    /// A row with no palette never counts as active, even when no palette is active at all.
+    /// </summary>
+    private bool IsActivePalette
+    {
+        get
+        {
+            return PaletteDataBase.Instance.ActiveBuildingPalette == _brickPalette && _brickPalette != null;
+        }
+    }
+    private bool IsTouchOverRowOrButtons()
+    {
+        if (UICamera.currentTouch == null)
+        {
+            return false;
+        }
+
+        var current = UICamera.currentTouch.current;
+        return current == this
+            || current == RenameGo
+            || current == DeleteGo
+            || current == ExportGo;
     }
     public void OnClickRename()
     {
@@ -168,7 +166,7 @@
         // The dialog is widened by 60 so the longer question fits; the palette is removed only
         // when the user confirms.
         uiWidget.width = uiWidget.width + 60;
-        dialog.onSubmit = delegate(bool isYes, string strValue)
+        dialog.onSubmit = (isYes, strValue) =>
         {
             if (isYes)
             {
@@ -191,10 +189,7 @@
         // it reopens the rename so the user can try again.
         if (!uiInput_Text.value.Equals(_brickPalette.Name) && !PaletteDataBase.Instance.IsNewPaletteName(uiInput_Text.value))
         {
-            OkayWindow.Instantiate("This name already exists.\r\nPlease choose a different name.", "My Folders", true).OnSubmit = delegate(bool isCancel)
-            {
-                OnClickRename();
-            };
+            OkayWindow.Instantiate("This name already exists.\r\nPlease choose a different name.", "My Folders", true).OnSubmit = isCancel => OnClickRename();
             return;
         }
         // If no palette is registered under the current name, the new name is set directly and the
@@ -208,7 +203,7 @@
         {
             // Whether the palette was active is captured before renaming, and if it was, it is
             // assigned as the active palette again afterwards.
-            bool isCurrent = PaletteDataBase.Instance.ActiveBuildingPalette == _brickPalette;
+            bool isCurrent = IsActivePalette;
             PaletteDataBase.Instance.RenamePalette(_brickPalette, uiInput_Text.value);
             if (isCurrent)
             {
@@ -227,7 +222,7 @@
 
         // The active palette's row is drawn pressed; every other row, and a row with no palette,
         // is drawn normal.
-        if (PaletteDataBase.Instance.ActiveBuildingPalette == _brickPalette && _brickPalette!=null)
+        if (IsActivePalette)
         {
             buttonColor.SetState( SBButtonColor.State.Pressed);
         }
@@ -251,6 +246,14 @@
     private void HandleCurrentPaletteChanged()
     {
         this.OnHover(false);
+    }
+
+    /// <summary>
+    /// Treats a hover over one of the row's buttons as a hover over the row itself.
+    /// </summary>
+    private void OnButtonHover(GameObject obj, bool isOver)
+    {
+        OnHover(isOver);
     }
 
     private void OnDestroy()
@@ -271,18 +274,9 @@
         EventDelegate.Add(ExportGo.GetComponent<UIButton>().onClick, OnClickExport);
         // Hover events from the buttons are forwarded to the row, so moving between the row and
         // its buttons keeps a single visibility state.
-        RenameGo.GetComponent<UIEventListener>().onHover += delegate(GameObject obj, bool isOver)
-        {
-            OnHover(isOver);
-        };
-        DeleteGo.GetComponent<UIEventListener>().onHover += delegate(GameObject obj, bool isOver)
-        {
-            OnHover(isOver);
-        };
-        ExportGo.GetComponent<UIEventListener>().onHover += delegate(GameObject obj, bool isOver)
-        {
-            OnHover(isOver);
-        };
+        RenameGo.GetComponent<UIEventListener>().onHover += OnButtonHover;
+        DeleteGo.GetComponent<UIEventListener>().onHover += OnButtonHover;
+        ExportGo.GetComponent<UIEventListener>().onHover += OnButtonHover;
         Preferences.Instance.BelleMexConfig.onChangedActiveBuildingPaletteForInsert += HandleCurrentPaletteChanged;
     }
 }
